Selecting a Postfix or Squid node while Logs is open in the Reports module moves the selection to Reports, because those nodes offer no Logs view. When the administrator then picks an ordinary node, Logs is offered again but Reports stays open, so walking the client tree quietly loses the chosen view. Bring Logs back in that case, saved and announced like any other change of view. Do so only when such a node was what closed it: someone who was on Reports already, or whom a notification has since sent to Reports, should stay there.

The loss comes from how OnClientTreeSelected treats the two kinds of node. For a Postfix or Squid node it takes Logs out of Modules and assigns Modules.First(), which is Reports, to SelectedSubModule. For any other node it puts Logs back in the list if it is missing, and the comment there says outright that the selection is not moved back. The hiding is undone, but its side effect on the selection is not.

Take an administrator on Logs who clicks a Squid node and then an ordinary one. Under the present lines the list goes from [Reports, Logs] to [Reports] and back to [Reports, Logs], while the selection goes from Logs to Reports and stays at Reports. I want the last step to end on Logs. For someone who starts on Reports, the same walk leaves the selection on Reports throughout, and that has to remain so.

The class cannot tell those two people apart once the Squid node is selected, because both have Reports in _selectedSubModule. LastSubModule is no help either, since the setter stores the forced Reports there as it stores any other value. So the missing piece is one bit of state: whether Reports is selected only because Logs was taken away. A private boolean, _returnToLogs, is enough. Keeping the whole previous sub-module would be more general, but Logs is the only entry this handler ever removes.

Where that bit gets set matters more than the bit itself. The setter applies a value only inside the callback given to SaveSettingsIfNecessary, and the existing comment points out that the callback may never come. If I raised the flag in the tree handler next to the assignment, a refused change would leave Logs selected with a return pending, which is false. I therefore move the body of the setter into a private ChangeSubModule that takes the value and whether to return to Logs, and it writes both fields together inside the callback. The order of notification, saving and publishing stays as it is.

The property then becomes a call with returnToLogs false. That gives the right meaning for free: when a choice made through the property takes effect, it replaces any pending return. Only the Postfix and Squid branch passes true. I can pass it unconditionally there, because ChangeSubModule does nothing when the value already matches, so the flag goes up only if the selection really was somewhere other than Reports, and in this module that means Logs.

The same early exit settles the case of several such nodes in a row. With Logs selected, a Squid node sets the selection to Reports and the flag to true. A Postfix node after it finds Reports already selected, so the call returns at once and the flag stays true. An ordinary node then brings Logs back. Had I assigned the flag on every such node from the current selection, the second node would have cleared it and the feature would fail on a very ordinary walk through the tree.

The early exit has one awkward consequence. Suppose the administrator has been moved to Reports by a Squid node and a VirusDefinitionsNotUpToDate request arrives. It asks for Reports, which is already selected, so the property ignores it and the flag would survive; the next ordinary node would pull the administrator off the view the notification asked for. The branch that opens Reports for alerts therefore clears _returnToLogs first. I prefer that to clearing it in the property on equal values, because a bound control might write the same value back for reasons of its own, and that should not count as a decision.

Going back happens in the branch that re-adds Logs, after the Add, so the bound list already contains the entry when the selection points at it. It uses the property, so it passes through SaveSettingsIfNecessary, is stored in LastSubModule and publishes SubModuleChangedEvent. Listeners that follow that event should probably need nothing new. They will receive one more event than today in this walk, and that is the intended difference.

The return is attempted once. I lower the flag before assigning, so if SaveSettingsIfNecessary holds the change back, the administrator stays on Reports with Logs in the list and nothing pending. Without that, the branch would not run again while Logs is listed, but the stale flag would wait for the next Postfix or Squid detour and open Logs after it, long after the reason had passed.

I considered not saving the forced Reports at all, so that the stored choice would remain Logs. That would change what a later start opens, possibly with a Squid node current, where Logs should not be offered. Leaving the saved value alone in meaning is safer: it is the view that is open. The price is that the pending return lives only as long as this object, which seems fair for something tied to a walk through the tree.

One thing still has to be checked against the view: how the bound control behaves when its selected entry leaves Modules. If it wrote Reports through the property during the Remove, that would count as a deliberate choice and no return would be remembered. A control losing its selected item more probably reports no selection, which does not convert to the enum, so I keep the present order of Remove and then select.

Tests should pin down the walks with a stub of SaveSettingsIfNecessary that runs its callback: Logs, Squid, ordinary ends on Logs with Logs stored and published last; Logs, Squid, Postfix, ordinary does too; Reports, Squid, ordinary stays on Reports with no event published. A Reports alert between the Squid and the ordinary node must leave Reports selected. With a stub that never calls back, the Squid node should leave Logs selected, and refusing only the return should leave Reports selected even after another detour.

@@ -3,9 +3,10 @@
  * offered to the view and the current selection. The selection is set at construction from a
  * pending notification-bar request or from the saved setting. After that it changes through the
  * bound property, later notification requests, and client-tree selection, which hides Logs for
- * Postfix and Squid nodes. Each accepted change passes through SaveSettingsIfNecessary, is stored
- * in LastSubModule and is published as SubModuleChangedEvent. The handlers receive messages only
- * between Attach and Dettach.
+ * Postfix and Squid nodes. If hiding Logs closed it, the next node of another kind opens it again.
+ * Each accepted change passes through SaveSettingsIfNecessary, is stored in LastSubModule and is
+ * published as SubModuleChangedEvent. The handlers receive messages only between Attach and
+ * Dettach.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +42,11 @@
         /// announces it later.
         /// </summary>
         private ReportsModule _selectedSubModule;
+
+        /// <summary>
+        /// True while Reports is selected only because a Postfix or Squid node took Logs away.
+        /// </summary>
+        private bool _returnToLogs;
 
         [ImportingConstructor]
         public DefaultViewModel(IMessenger messenger, IModuleContextService moduleService, IAdminSettings settings)
@@ -82,22 +88,35 @@
             get { return _selectedSubModule; }
             set
             {
-                if (!Equals(_selectedSubModule, value))
-                {
-                    var request = new RequestModuleChangeEvent();
-                    // The new value is applied only inside this callback, so if
-                    // SaveSettingsIfNecessary never calls it, the selection stays as it was and
-                    // nothing is published.
-                    _moduleService.SaveSettingsIfNecessary(request, () =>
-                    {
-                        _selectedSubModule = value;
-                        NotifyPropertyChanged("SelectedSubModule");
+                // A change made through the property is deliberate, so it ends any pending return.
+                ChangeSubModule(value, false);
+            }
+        }
 
-                        _settings.LastSubModule[ModuleType.Reports] = (int)value;
-                        _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
-                    });
-                }
+        /// <summary>
+        /// Selects the sub-module and records whether Logs should come back once it is offered
+        /// again. Does nothing, and keeps a pending return, if the value is already selected.
+        /// </summary>
+        private void ChangeSubModule(ReportsModule value, bool returnToLogs)
+        {
+            if (Equals(_selectedSubModule, value))
+            {
+                return;
             }
+
+            var request = new RequestModuleChangeEvent();
+            // The new value is applied only inside this callback, so if SaveSettingsIfNecessary
+            // never calls it, the selection and the pending return stay as they were and nothing
+            // is published.
+            _moduleService.SaveSettingsIfNecessary(request, () =>
+            {
+                _selectedSubModule = value;
+                _returnToLogs = returnToLogs;
+                NotifyPropertyChanged("SelectedSubModule");
+
+                _settings.LastSubModule[ModuleType.Reports] = (int)value;
+                _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
+            });
         }
 
         /// <summary>
@@ -116,6 +135,9 @@
                 t == NotificationBarRequestType.ReportUpdateFailure ||
                 t == NotificationBarRequestType.VirusDefinitionsNotUpToDate)
             {
+                // The setter ignores the request if Reports is already selected, so the pending
+                // return is dropped here: the alert asks to stay on Reports.
+                _returnToLogs = false;
                 SelectedSubModule = ReportsModule.Reports;
             }
         }
@@ -148,15 +170,23 @@
             {
                 Modules.Remove(ReportsModule.Logs);
                 // Example: with Logs selected and a Squid node chosen, the list becomes [Reports]
-                // and the selection moves to Reports. If Reports was already selected, the setter
-                // ignores the assignment.
-                SelectedSubModule = Modules.First();
+                // and the selection moves to Reports, with a return to Logs pending. If Reports was
+                // already selected, nothing changes, so a second such node in a row keeps the
+                // return that the first one left.
+                ChangeSubModule(Modules.First(), true);
             }
             else if (!Modules.Contains(ReportsModule.Logs))
             {
-                // Reports never leaves the list, so it returns to [Reports, Logs]; the selection
-                // is not moved back to Logs.
+                // Reports never leaves the list, so it returns to [Reports, Logs].
                 Modules.Add(ReportsModule.Logs);
+
+                if (_returnToLogs)
+                {
+                    // Tried once only: if the change is not accepted, Reports stays selected and
+                    // no later node brings Logs back.
+                    _returnToLogs = false;
+                    SelectedSubModule = ReportsModule.Logs;
+                }
             }
         }
     }
